While browsing in the inspect-only battle state, the shoulder buttons can lose track of what the player is doing. If a shoulder is released while a dice preview, unit details or the map has the input, it still counts as held afterwards, and the other shoulder then opens nothing. A release whose press happened before the state was listening opens a panel nobody asked for.

A panel should open only for a press and release that this state saw without interruption. Anything interrupted should be forgotten. Ordinary taps and the two-shoulder combo should keep working as they do.

The shoulder input is meant to tell three things apart: a left tap that opens the draw pool, a right tap that opens the discard, and both shoulders together, which opens neither. Today that distinction is spread over four booleans, a Down and an Up flag per side. GetOpenDrawPoolInput, GetOpenDiscardInput and ShouldersButtonsInput each change some of them. The flags are only right if every press and every release reaches those methods, and Execute does not guarantee that.

Execute returns early when battle input is disabled or the map is open. It also goes into other branches when a dice preview or the unit details are showing. None of those paths reads the shoulders or touches the flags. The rune tutorial check does the same through its short-circuit. A button can therefore come up while nobody is looking, and its Down flag stays true.

Take a player who holds right, presses inspect on a die, lets go of right during the preview and then closes it. rightShoulderButtonDown is still true. Say the draw pool holds 5 dice and the player now taps left. On the press, GetOpenDrawPoolInput sees right as held, records left and returns false. On the release it returns false again, and the combo block merely latches leftShoulderButtonUp. The draw pool does not open, although a left tap is exactly what was made.

It gets worse before it recovers. Both Down flags are now set, so further left taps do nothing. The next right tap supplies the missing right release, the combo block clears all four flags and returns true, and the discard does not open either. The player has lost two requests to a button they let go of long ago.

The opposite mistake is also there. GetOpenDrawPoolInput returns true on any left release while right is not marked as held, and it never asks whether leftShoulderButtonDown was set. If left goes down before this state starts and comes up after, the flags are all false, the release is accepted, and with 5 dice in the pool the draw pool opens. The right side does the same for the discard.

The smallest remedy would be to clear the four flags on the paths that skip the shoulders. That cures the stuck button but not the orphan release, since the release branch ignores the flag. It would even make orphans more common, because a shoulder still held after a preview closes would open a panel when it finally comes up. The two faults need one answer: an interrupted gesture is forgotten, and a release counts only after a recorded press.

Four booleans give sixteen combinations and only a few of them mean anything, so I prefer one value that names the stage. Nothing held, left held, right held, both held, and the two stages where one half of the combo has been released and the other is awaited cover everything the flags expressed. The stage where nothing is held has no transition on a release, so an orphan is ignored by construction and needs no extra condition. Forgetting a gesture becomes a single assignment.

Replaying the first example, the preview branch puts the gesture back to None on every frame it runs. After closing, the left press moves it to LeftHeld, and the left release returns it to None and opens the draw pool with its 5 dice. The following right tap opens the discard if that pool has dice. In the second example the gesture is None when the left release arrives, so nothing happens until left is pressed again.

The combo keeps its meaning. Pressing right, pressing left, releasing left and releasing right goes through RightHeld, BothHeld, WaitingForRightRelease and back to None, with true returned on the last step and no panel opened. Releases in the other order use the mirrored stage, and two releases on one frame finish it at once, as the two latches do now.

Same-frame coincidences deserve care, because the current order of checks settles them. With left held, a left release is looked at before a right press, so it opens the draw pool. I keep that and record the right press as the start of its own gesture. Otherwise its later release, which opens the discard today, would turn into an orphan. With right held, a left press is looked at before the right release and so makes a combo; I keep that order too. A press and release of one shoulder within a single frame still opens its panel.

Reading all four button queries at the top of ShouldersButtonsInput is slightly different from the present conditional calls. The present code can already ask for the same release twice in a frame, once in the open check and once in the combo block, so the queries are probably plain reads without side effects. That is worth confirming in the input manager.

The conditions for opening stay as they are: not in a non-battle state, and at least one die in the pool. Hover is still cleared before the event is raised. The two blocks differ only in the pool and the event, so one helper can serve both, and a refusal still lets the rest of the frame continue. The gesture also has to be dropped in OnStartState, because the asset outlives the state. Doing so on exit as well would add nothing, since every entry already starts clean.

There is one consequence to accept. If battle input goes off for a moment between a press and its release, that tap no longer opens anything and the player has to press again. Today it would open. I think that is right, since the state cannot know what happened in between, and it is the same rule as for the preview. The field changes from booleans to an enum, which ShowNonSerializedField probably displays in the inspector; only that debug view depends on it.

Tests should drive Execute with scripted button frames. They should pin a plain tap on each side, the combo in both release orders and on one frame, and an empty pool opening nothing. For the faults, they should release a held shoulder during the preview, the unit details, the map and disabled input, then check that the next tap of the other shoulder opens its panel. One more should start the state with a shoulder already down and check that its release raises no event.

@@ -3,8 +3,9 @@
  * action does nothing. OnStartState builds the navigation rows, moves to the first entry and
  * announces it. Execute then runs each frame. It sends input to the dice preview or the
  * unit-detail view when one is open; otherwise it checks shoulders, inspect, cancel, navigation
- * and select in that order. The shoulder and detail flags live on this asset between frames. The
- * draw-pool, discard and two-shoulder checks share them as one small state machine.
+ * and select in that order. The shoulder gesture and the detail flag live on this asset between
+ * frames. The draw-pool, discard and two-shoulder outcomes all come from that one gesture, which
+ * is dropped on every frame that does not read the shoulders.
  */
 using System.Collections.Generic;
 using Astrea.BattleActions;
@@ -51,24 +52,25 @@
         private bool targetUnitDetailsOn;
 
         /// <summary>
-        /// The Up flags latch each shoulder's release during the two-shoulder combo, because the
-        /// two buttons can be released on different frames.
+        /// Stages of one shoulder gesture. The two Waiting stages exist because the buttons of the
+        /// two-shoulder combo can be released on different frames.
+        /// </summary>
+        private enum ShoulderGesture {
+            None,
+            LeftHeld,
+            RightHeld,
+            BothHeld,
+            WaitingForLeftRelease,
+            WaitingForRightRelease
+        }
+
+        /// <summary>
+        /// Only a press read by ShouldersButtonsInput moves this away from None, so a release
+        /// without a recorded press means nothing. DropShoulderGesture puts it back whenever the
+        /// shoulders are not being read.
         /// </summary>
         [System.NonSerialized, ShowNonSerializedField]
-        private bool leftShoulderButtonUp;
-
-        [System.NonSerialized, ShowNonSerializedField]
-        private bool rightShoulderButtonUp;
-
-        /// <summary>
-        /// The Down flags mark a held shoulder; GetOpenDrawPoolInput and GetOpenDiscardInput set
-        /// and clear them, and ShouldersButtonsInput clears both when the combo completes.
-        /// </summary>
-        [System.NonSerialized, ShowNonSerializedField]
-        private bool leftShoulderButtonDown;
-
-        [System.NonSerialized, ShowNonSerializedField]
-        private bool rightShoulderButtonDown;
+        private ShoulderGesture shoulderGesture;
 
         /// <summary>
         /// Lists must be filled before GoToFirstZoomableInstance can pick an entry, and the
@@ -77,6 +79,8 @@
         /// </summary>
         public override void OnStartState() {
             base.OnStartState();
+            // The asset outlives the state, so a gesture cut short last time must not carry over.
+            DropShoulderGesture();
             inputManager.SetHorizontalIndexWithPreviousCheck(tutorialDicePreview ? 0 : 1);
             inputManager.SetVerticalIndexWithPreviousCheck(0);
             
@@ -205,33 +209,43 @@
         }
 
         /// <summary>
-        /// Nothing runs while battle input is disabled or the HUD map is open; after that, each
-        /// handled input returns so later checks in the same frame do not also fire.
+        /// No input is read while battle input is disabled or the HUD map is open, and a shoulder
+        /// gesture in progress is dropped; after that, each handled input returns so later checks
+        /// in the same frame do not also fire.
         /// </summary>
         public override void Execute(float d) {
-            if (!ReferenceSingleton<InputManager>.Instance.IsBattleInputEnabled)
+            if (!ReferenceSingleton<InputManager>.Instance.IsBattleInputEnabled) {
+                DropShoulderGesture();
                 return;
-            
-            if (inputManager.UpperHUDJoystickInput.MapOn)
+            }
+            
+            if (inputManager.UpperHUDJoystickInput.MapOn) {
+                DropShoulderGesture();
                 return;
+            }
             
             #region ExecuteSubMenu
             // An open dice preview or unit detail view takes all input, and only the
             // confirm/cancel/inspect/play release closes it.
             if (inputManager.DicePreviewOn) {
+                DropShoulderGesture();
                 if (inputManager.GetConfirmCanceInspectOrPlayButtonUp()) {
                     inputManager.TurnOffDicePreview(tutorialDicePreview);
                 }
             }
             else if (targetUnitDetailsOn) {
+                DropShoulderGesture();
                 if (inputManager.GetConfirmCanceInspectOrPlayButtonUp()) {
                     TurnOffTargetUnitDetailsOn();
                 }
             }
             else {
-                // Shoulder input is skipped in preview mode and in the rune tutorial; when it
+                // Shoulder input is not read in preview mode and in the rune tutorial; when it
                 // opens a panel or completes the combo, the rest of the frame is skipped.
-                if (!tutorialDicePreview && !ReferenceSingleton<InputManager>.Instance.IsOnBattleTutorialTwoRuneTutorial && ShouldersButtonsInput()) {
+                if (tutorialDicePreview || ReferenceSingleton<InputManager>.Instance.IsOnBattleTutorialTwoRuneTutorial) {
+                    DropShoulderGesture();
+                }
+                else if (ShouldersButtonsInput()) {
                     return;
                 }
                 
@@ -274,108 +288,112 @@
         }
 
         /// <summary>
-        /// Returns true when shoulder input used up this frame. Both open checks run first and
-        /// update the Down flags even when they report nothing. A panel opens only outside
-        /// non-battle states and only when its pool holds a die, after OnMouseExit clears the
-        /// current hover. Trace: press right, press left, release left (latched), release right;
-        /// all four flags reset, true is returned, and neither panel opened.
+        /// Returns true when shoulder input used up this frame. A single shoulder opens its panel
+        /// on release, and only if its press was recorded here. Trace: press right, press left,
+        /// release left, release right; the gesture goes RightHeld, BothHeld,
+        /// WaitingForRightRelease, None, true is returned on the last step, and neither panel
+        /// opened.
         /// </summary>
         private bool ShouldersButtonsInput() {
-            // Opening Draw/Discard
-            if (GetOpenDrawPoolInput() && !ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState() && drawPool.GetDicesAmount() > 0) {
-                inputManager.CurrentZoomableInstance.OnMouseExit();
-                OnTryOpenDrawPoolPanel.Raise();
-                return true;
-            }
-                
-            if (GetOpenDiscardInput() && !ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState() && discardPool.GetDicesAmount() > 0) {
-                inputManager.CurrentZoomableInstance.OnMouseExit();
-                OnTryOpenDiscardPanel.Raise();
-                return true;
-            }
-                
-            // Check End Turn Input
-            if (leftShoulderButtonDown && rightShoulderButtonDown) {
-                if (!leftShoulderButtonUp) {
-                    leftShoulderButtonUp = inputManager.GetLeftShoulderButtonUp();
-                }
-                
-                if (!rightShoulderButtonUp) {
-                    rightShoulderButtonUp = inputManager.GetRightShoulderButtonUp();
-                }
-                
-                if (leftShoulderButtonUp && rightShoulderButtonUp) {
-                    leftShoulderButtonUp = false;
-                    leftShoulderButtonDown = false;
-                    
-                    rightShoulderButtonUp = false;
-                    rightShoulderButtonDown = false;
-                    
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reports a single left-shoulder press and release. While right is held it only records a
-        /// left press and returns false, which turns the input into the combo; otherwise a left
-        /// release clears the flag and returns true, and a left press sets it.
-        /// </summary>
-        private bool GetOpenDrawPoolInput() {
-            if (rightShoulderButtonDown) {
-                if (!leftShoulderButtonDown) {
-                    if (inputManager.GetLeftShoulderButtonDown()) {
-                        leftShoulderButtonDown = true;
-                    }
-                }
-
+            bool leftPressed = inputManager.GetLeftShoulderButtonDown();
+            bool leftReleased = inputManager.GetLeftShoulderButtonUp();
+            bool rightPressed = inputManager.GetRightShoulderButtonDown();
+            bool rightReleased = inputManager.GetRightShoulderButtonUp();
+
+            if (shoulderGesture == ShoulderGesture.None) {
+                if (leftPressed) {
+                    shoulderGesture = ShoulderGesture.LeftHeld;
+                }
+                else if (rightPressed) {
+                    shoulderGesture = ShoulderGesture.RightHeld;
+                }
+            }
+
+            switch (shoulderGesture) {
+                case ShoulderGesture.LeftHeld:
+                    if (leftReleased) {
+                        // A right press on this same frame starts a gesture of its own.
+                        shoulderGesture = rightPressed ? ShoulderGesture.RightHeld : ShoulderGesture.None;
+                        return TryOpenDicePanel(drawPool, OnTryOpenDrawPoolPanel);
+                    }
+
+                    if (rightPressed) {
+                        shoulderGesture = ShoulderGesture.BothHeld;
+                    }
+                    break;
+                case ShoulderGesture.RightHeld:
+                    // The left press is checked first, so it makes a combo even when the right
+                    // shoulder is released on this same frame.
+                    if (leftPressed) {
+                        shoulderGesture = ShoulderGesture.BothHeld;
+                    }
+                    else if (rightReleased) {
+                        shoulderGesture = ShoulderGesture.None;
+                        return TryOpenDicePanel(discardPool, OnTryOpenDiscardPanel);
+                    }
+                    break;
+            }
+
+            return AdvanceShoulderCombo(leftReleased, rightReleased);
+        }
+
+        /// <summary>
+        /// Follows the combo once both shoulders are held. The releases may come in either order
+        /// or together; true is returned only on the frame that completes them, and always false
+        /// outside the combo stages.
+        /// </summary>
+        private bool AdvanceShoulderCombo(bool leftReleased, bool rightReleased) {
+            switch (shoulderGesture) {
+                case ShoulderGesture.BothHeld:
+                    if (leftReleased && rightReleased) {
+                        break;
+                    }
+
+                    if (leftReleased) {
+                        shoulderGesture = ShoulderGesture.WaitingForRightRelease;
+                    }
+                    else if (rightReleased) {
+                        shoulderGesture = ShoulderGesture.WaitingForLeftRelease;
+                    }
+                    return false;
+                case ShoulderGesture.WaitingForLeftRelease:
+                    if (!leftReleased) {
+                        return false;
+                    }
+                    break;
+                case ShoulderGesture.WaitingForRightRelease:
+                    if (!rightReleased) {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            shoulderGesture = ShoulderGesture.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a dice panel only outside non-battle states and only when its pool holds a die,
+        /// after OnMouseExit clears the current hover. Returns whether the panel was asked for.
+        /// </summary>
+        private bool TryOpenDicePanel(PlayerDiceInventoryData dicePool, VoidEvent openPanelEvent) {
+            if (ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState() || dicePool.GetDicesAmount() <= 0) {
                 return false;
             }
 
-            if (inputManager.GetLeftShoulderButtonUp()) {
-                leftShoulderButtonDown = false;
-                return true;
-            }
-                
-            if (!leftShoulderButtonDown) {
-                if (inputManager.GetLeftShoulderButtonDown()) {
-                    leftShoulderButtonDown = true;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same logic for the right shoulder: with left held it only records a right press,
-        /// otherwise a right release clears and reports, and a right press is recorded.
-        /// </summary>
-        private bool GetOpenDiscardInput() {
-            if (leftShoulderButtonDown) {
-                if (!rightShoulderButtonDown) {
-                    if (inputManager.GetRightShoulderButtonDown()) {
-                        rightShoulderButtonDown = true;
-                    }
-                }
-                    
-                return false;
-            }
-
-            if (inputManager.GetRightShoulderButtonUp()) {
-                rightShoulderButtonDown = false;
-                return true;
-            }
-
-            if (inputManager.GetRightShoulderButtonDown()) {
-                rightShoulderButtonDown = true;
-                return false;
-            }
-
-            return false;
+            inputManager.CurrentZoomableInstance.OnMouseExit();
+            openPanelEvent.Raise();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a gesture in progress. Called whenever the shoulders are not read, because a
+        /// release could then be missed and leave a shoulder counted as held.
+        /// </summary>
+        private void DropShoulderGesture() {
+            shoulderGesture = ShoulderGesture.None;
         }
         
         /// <summary>
